When a market depth request matches no contract, the user gets no explanation. Either nothing happens at all, or an open symbol lookup dialog simply disappears. The user cannot tell a mistyped contract from a click that did not register. Tell the user on screen that no matching contract was found and that the details need checking. Still treat this case as a normal outcome, not a failure.

The last branch of MarketDepthSymbolSearch handles a request for which no contract matched. Today its only action is to close m_objfrmSymbolLookup, and only when that field is not null. The method then returns 0, the same value it returns after a depth view opens. The user therefore learns nothing from the screen, and the caller cannot distinguish the two cases from the return value either. The cause is that the branch condition tests for a leftover dialog, so "no match" has no handling of its own.

I want the branch to stand for "no match" itself, with the dialog check nested inside it. The message then appears whether or not a lookup dialog exists. Returning -1 would be the other way to signal this, but the method's summary reserves -1 for failed lookups, key builds, depth opens and searches, and says the cause is logged first. A search that finds nothing has not failed, so 0 stays correct and a message on screen is the right channel. I use TickerPlant_Common.CTopMostMessageBox because this method already shows its messages through it. The caption is "Market Depth", so the user can see which request the message answers, and the icon is Information because nothing has broken.

Order matters when a lookup dialog is open. Closing it first and showing the message afterwards keeps the old dialog from competing with the message for the user's attention. The message box probably blocks like an ordinary one, so the method would return only once the user dismisses it. That is a visible difference for callers, and the summary should mention it. If some code calls this method without a user action, for example while restoring saved windows, the message would appear there too, which still has to be checked.

Take a request with no match while m_objfrmSymbolLookup is null. At present the condition is false, nothing is shown and the result is 0. With the new branch, the user sees "No matching contract was found for market depth." followed by advice to check the symbol and contract details, and the result is still 0. If a lookup dialog is held in the field, today it closes without a word and the method returns 0. Afterwards it closes, the same message follows, and the result is again 0. The text says that no match was found and does not claim that the symbol does not exist, because the list may be empty for another reason, such as an instrument type that has no lookup.

Several matches in a segment other than 3 also end in a plain 0, but that is a different situation needing different wording, so I leave it alone. A test should pin down that a request without a match shows exactly one message and returns 0, both with and without a lookup dialog, and that an existing dialog is closed before the message appears. It should also confirm that a single match shows no such message.

@@ -19,7 +19,9 @@
         /// Opens the depth-of-market view for one contract. Returns -1 when a lookup, key build,
         /// depth open or lookup search fails, and the cause is written to the error log first.
         /// Returns 0 in every other case, including when the subscription limit stops the view from
-        /// opening, when the lookup dialog was shown, and when no contract matched.
+        /// opening, when the lookup dialog was shown, and when no contract matched. In that last
+        /// case a message first tells the user that no matching contract was found, and the method
+        /// returns after the message box is dismissed.
         /// </summary>
         private short MarketDepthSymbolSearch(TickerPlant_Common.CTickerPlantPortFolioInfo f_objLorvaDexMarketDepthInfo, object sender)
         {
@@ -523,16 +525,25 @@
                     m_objfrmSymbolLookup.ShowDialog();
                 }
             }
-            else if (m_objfrmSymbolLookup != null)
+            else
             {
                 // This branch runs for any segment when no contract matched, not only segment 3.
-                // With no earlier dialog, nothing happens and the method returns 0.
-                m_objfrmSymbolLookup.Close();
+                // An earlier lookup dialog is closed before the message is shown, so the two are
+                // never on screen together.
+                if (m_objfrmSymbolLookup != null)
+                {
+                    m_objfrmSymbolLookup.Close();
+                }
+
+                // The list can also be empty because the segment or instrument type has no lookup,
+                // so the text says only that no match was found, not that the symbol is unknown.
+                // An empty result is not a failure: it is not logged and the method returns 0.
+                TickerPlant_Common.CTopMostMessageBox.Show("No matching contract was found for market depth.\n\nPlease check the symbol and the contract details, then try again.", "Market Depth", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             // Every path that reaches this line returns 0: a single match opened, a lookup dialog
             // shown and closed, several matches in a segment other than 3, or no match with any
-            // open dialog closed.
+            // open dialog closed and the user told.
             return 0;
         }
     }
